The message and wizard tests make their checks while a modal window is open, and nothing carries a failed check back to the test. A failed assertion in the wizard steps surfaces inside the window's message loop, and the run may then wait out the ten-second limit and end on an unrelated assertion. The message test has no limit at all, so it can hang.

A failing check should close the open window and fail the test with its own exception. A window left open must end both tests within a bounded time, with a failure that says so. Every existing check stays.

The two tests that open modal windows have the same difficulty. The call that shows the window does not return until the window closes, so everything interesting happens in handlers that the message loop runs. An exception thrown there does not simply unwind into the test method as it would in ordinary code.

In the wizard test the steps sit directly in the Shown handler, and the last part sits in a delegate passed to BeginInvoke. Both contain assertions. If one throws, Windows Forms probably treats it as an unhandled exception of the loop, which by default can mean a further dialog. Whatever the platform does with it, these lines do nothing to keep the exception for the test.

What the wizard test has instead is a timer with an interval of 10000 that sets DialogResult.Abort. That bounds the wait for the wizard itself, but it explains nothing. After the abort, the first assertion outside the loop compares m_nFinished with 2, so the reader sees a wrong count of Finish clicks when the real fault may be a page that is not visible.

The message test is weaker still. Its timer ticks every 100 ms, takes the first open form, records the caption, calls Close and stops itself. If that Close is refused, or a second window follows the first, nothing is left to end the loop and the test waits for ever. If Show returns without opening a form, the opposite happens: the timer never stops, and it could later close a window that belongs to another test on the same thread.

I want one small helper in the test class that owns a modal run: it shows the window, keeps the first failure, closes what is open when something has gone wrong, and throws once the modal call has returned. Two separate repairs would repeat the same timer and the same bookkeeping, and the next modal test would have to copy them a third time.

The helper is called ModalRun and takes its limit in milliseconds. Its Check method runs a delegate and stores the exception if one escapes. Once a failure is stored, later calls to Check do nothing. That matters for the wizard, because the delegate queued through BeginInvoke could otherwise go on clicking Finish after the limit has already passed, and could replace the useful message with a secondary one.

I do not close the window from Check itself. Shown may be raised before the modal loop is properly under way, and I am not sure that a DialogResult set so early is honoured on every implementation. The helper's timer ticks inside the loop, so closing from there is safer, and it repeats every 100 ms until the modal call returns. The cost is at most about a tenth of a second on a failing run.

Closing means setting DialogResult.Abort on the open forms, which is what the wizard's ten-second timer already relies on. I copy the collection first, since closing forms may change it during enumeration. I also skip forms for which InvokeRequired is true, because the list of open forms covers the whole process and a window on another thread belongs to some other test.

After the show delegate returns, the timer is disposed and the stored exception is rethrown through ExceptionDispatchInfo, so the test runner sees the same exception object with its original stack trace. Wrapping it in a new exception would be simpler, but it would hide the assertion message one level down. Disposing the timer in a using block also settles the stray timer of the message test, even when the show call throws.

Take the first wizard check, that m_objFirst is visible, and suppose it is false. Today the assertion throws inside the Shown handler, no button is clicked, and if the loop survives, the limit aborts the wizard and the test reports 0 finishes where 2 are expected. With the helper, the exception is stored, the next tick sets Abort, ShowDialog returns, and the test fails on the visibility check itself.

Take next a message window whose Close is refused. Today the timer has already stopped, so the test never ends. With the helper, the caption is recorded once, the ticks go on, and the first tick past 10000 ms stores a TimeoutException naming the limit and sets Abort. One limit remains: a native box that never appears among the open forms cannot be closed this way, and I accept that, since the present test depends on the same list.

On a passing run the order of events in the wizard stays what it is now. The steps still start from Shown, the second Finish still goes through BeginInvoke so that the refused one can be observed first, and the limit is still 10000 ms. I put the steps in a named delegate so that Shown just hands them to Check. I also state outright that exactly one Finish has been counted at the moment the wizard is still open, because that is what the refusal means.

The message test keeps its caption comparison and simply supplies a delegate for each tick. That delegate returns early while no form is open or once a caption is recorded, so it closes only the first window, as now. A second window would run into the limit and be reported rather than dismissed silently, which I think is the right outcome for a test expecting one message.

A helper whose only purpose is to behave well on failure needs tests of its own, because passing runs never exercise it. One shows a plain form, fails a check in Shown, and pins that the same exception object arrives, that a later check is skipped and that the form returns Abort. The other leaves a form open with a limit of 300 ms and expects a TimeoutException and Abort. The opening comment of the file also has to describe how the modal windows are now driven.

@@ -4,12 +4,15 @@
  * StartComponentManager builds that system, wraps it in plug-in support and initializes a minimal
  * component manager whose constructor supplies the instrument manager; every instrument-model test
  * goes through it. The folder-path test changes host registry values and puts them back
- * afterwards. The message and wizard tests show modal windows and drive them from a Windows Forms
- * timer, whose ticks run inside the modal loop.
+ * afterwards. The tests of modal windows show them through ModalRun, whose Windows Forms timer
+ * ticks inside the modal loop: it closes a window after a failed check or at a time limit, and the
+ * failure is thrown to the test once the window is closed.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using CommLib.Dialogs;
@@ -64,6 +67,57 @@
 				// already has its groups and channels when the manager lists it.
 				objInstrument.Initialize(p_iDataSource);
 				return objInstrument;
+			}
+		}
+
+		/// <summary>
+		/// Shows one modal window. A check that fails inside its loop, or a window still open at
+		/// the limit, closes the window and is thrown to the test that showed it.
+		/// </summary>
+		private class ModalRun
+		{
+			private readonly int m_nLimit;
+			private Exception m_objFailure;
+			/// <summary>The limit is in milliseconds from the call of Show.</summary>
+			public ModalRun(int p_nLimit) { m_nLimit = p_nLimit; }
+			/// <summary>Checks after a failed one are skipped, so the first failure is reported.</summary>
+			public void Check(MethodInvoker p_dChecks)
+			{
+				if (m_objFailure != null)
+					return;
+				try { p_dChecks(); }
+				catch (Exception objFailure) { m_objFailure = objFailure; }
+			}
+			/// <summary>The second delegate, if any, is run as a check at every tick of the timer.</summary>
+			public void Show(MethodInvoker p_dShow, MethodInvoker p_dOnTick)
+			{
+				Stopwatch objWatch = Stopwatch.StartNew();
+				using (Timer objTimer = new Timer())
+				{
+					objTimer.Interval = 100;
+					objTimer.Tick += delegate
+					{
+						if (p_dOnTick != null)
+							Check(p_dOnTick);
+						if (m_objFailure == null && objWatch.ElapsedMilliseconds > m_nLimit)
+							m_objFailure = new TimeoutException("A modal window was still open after " + m_nLimit + " ms.");
+						if (m_objFailure != null)
+							AbortOpenForms();
+					};
+					objTimer.Start();
+					p_dShow();
+				}
+				// Rethrown this way, the failure keeps the stack trace of the check.
+				if (m_objFailure != null)
+					ExceptionDispatchInfo.Capture(m_objFailure).Throw();
+			}
+			private static void AbortOpenForms()
+			{
+				// A copy is walked, as closing a form changes the list. Forms of another thread
+				// belong to another test.
+				foreach (Form objForm in new ArrayList(Application.OpenForms))
+					if (!objForm.InvokeRequired)
+						objForm.DialogResult = DialogResult.Abort;
 			}
 		}
 
@@ -205,24 +259,19 @@
 		[Fact]
 		public void MessagesShowTheirTextUnderThePlugInsCaption()
 		{
-			// The message box is modal, so the timer, whose ticks run in its loop, reads the
-			// caption of the first open form, closes it and stops.
+			// The message box is modal, so a tick in its loop reads the caption of the first open
+			// form and closes it. Any further window is left to the time limit.
 			string sCaption = null;
-			Timer objTimer = new Timer();
-			objTimer.Interval = 100;
-			objTimer.Tick += delegate
-			{
-				foreach (Form objForm in Application.OpenForms)
-				{
+			new ModalRun(10000).Show(
+				delegate { CmErrorManager.Show(CmErrorManager.ErrorType.MSG_DELETE_SETUP, TlaPlugInType.IVERIFY); },
+				delegate
+				{
+					if (sCaption != null || Application.OpenForms.Count == 0)
+						return;
+					Form objForm = Application.OpenForms[0];
 					sCaption = objForm.Text;
 					objForm.Close();
-					objTimer.Stop();
-					return;
-				}
-			};
-			objTimer.Start();
-			// Show returns only after the timer has closed the box.
-			CmErrorManager.Show(CmErrorManager.ErrorType.MSG_DELETE_SETUP, TlaPlugInType.IVERIFY);
+				});
 			Assert.Equal("iVerify", sCaption);
 			Assert.Equal("Delete this setup?", CmErrorManager.GetErrorMessage(CmErrorManager.ErrorType.MSG_DELETE_SETUP));
 			// A plug-in type past the last real one gives an empty name.
@@ -250,6 +299,39 @@
 			Assert.Equal("u", sUnit);
 		}
 
+		[Fact]
+		public void FailedCheckClosesTheModalWindowAndReachesTheTest()
+		{
+			DialogResult nResult = DialogResult.None;
+			bool bLaterCheckRan = false;
+			Exception objFailure = new InvalidOperationException("refused");
+			ModalRun objRun = new ModalRun(10000);
+			using (Form objForm = new Form())
+			{
+				objForm.Shown += delegate
+				{
+					objRun.Check(delegate { throw objFailure; });
+					objRun.Check(delegate { bLaterCheckRan = true; });
+				};
+				Assert.Same(objFailure, Assert.Throws<InvalidOperationException>(
+					delegate { objRun.Show(delegate { nResult = objForm.ShowDialog(); }, null); }));
+			}
+			Assert.False(bLaterCheckRan);
+			Assert.Equal(DialogResult.Abort, nResult);
+		}
+
+		[Fact]
+		public void ModalWindowLeftOpenIsClosedAtTheLimit()
+		{
+			DialogResult nResult = DialogResult.None;
+			using (Form objForm = new Form())
+			{
+				Assert.Throws<TimeoutException>(
+					delegate { new ModalRun(300).Show(delegate { nResult = objForm.ShowDialog(); }, null); });
+			}
+			Assert.Equal(DialogResult.Abort, nResult);
+		}
+
 		private class Page : CmWizardPage
 		{
 			public int m_nShown;
@@ -305,8 +387,10 @@
 		{
 			Wizard objWizard = new Wizard();
 			DialogResult nResult = DialogResult.None;
-			// The steps run once the modal wizard is shown, inside its loop.
-			objWizard.Shown += delegate
+			// A wizard still open after ten seconds is given up.
+			ModalRun objRun = new ModalRun(10000);
+			// The steps run once the modal wizard is shown; a failed one ends the wizard.
+			MethodInvoker dSteps = delegate
 			{
 				Assert.True(objWizard.m_objFirst.Visible);
 				// The first page enables only Next, so Back is off.
@@ -322,21 +406,17 @@
 				objWizard.Click("Next");
 				objWizard.Click("Finish");
 				// A refused Finish leaves the wizard open on its page.
-				objWizard.BeginInvoke(new MethodInvoker(delegate
-				{
+				MethodInvoker dAfterRefusal = delegate
+				{
+					Assert.Equal(1, objWizard.m_nFinished);
 					Assert.True(objWizard.Visible && objWizard.m_objLast.Visible);
 					objWizard.Click("Finish");
-				}));
+				};
+				// This part runs in a later turn of the loop, so it needs a check of its own.
+				objWizard.BeginInvoke(new MethodInvoker(delegate { objRun.Check(dAfterRefusal); }));
 			};
-			// A wizard still open after ten seconds is given up.
-			Timer objTimer = new Timer();
-			objTimer.Interval = 10000;
-			// Setting a DialogResult ends ShowDialog, so a stuck wizard returns Abort and the
-			// assertions below fail instead of hanging.
-			objTimer.Tick += delegate { objWizard.DialogResult = DialogResult.Abort; };
-			objTimer.Start();
-			nResult = objWizard.ShowDialog();
-			objTimer.Dispose();
+			objWizard.Shown += delegate { objRun.Check(dSteps); };
+			objRun.Show(delegate { nResult = objWizard.ShowDialog(); }, null);
 			Assert.Equal(2, objWizard.m_nFinished);
 			Assert.Equal(DialogResult.OK, nResult);
 		}
